On a job-role risk row, only the grade navigation and the two editable fields (note and aggregation flag) tell the user interface when they change. If the risk or the role is swapped, as an object or through its key, a bound view keeps showing the old value until it is rebuilt. The grade key behaves the same way. Every key and every navigation on the row should announce its changes, just as the grade object already does. Forms and grids bound to this row then stay current whichever part of the row is edited.

The row is a small class. It has three integer keys, mansione, rischio and FK_GradoRischio, and a document key, FK_DocumentoValutazioneRischio. Three ForeignKey-attributed navigations sit on the first three keys: DettaglioMansione, DettaglioRischio and GradoRischio. The class derives from EntityBaseClass and uses its OnPropertyChanged together with the NameOf extension, so the notification plumbing is already there. Only aggregato_mansioni, Note and GradoRischio use it, each through a private backing field and a setter that raises the event. All the keys and the two other navigations are auto-properties, so they never raise anything.

The header comment says this outright: of the navigations, only GradoRischio raises a change notification. That fits how the grade is picked today. The view model creates a new row, opens a popup and assigns CurrentItem.GradoRischio from the popup's result, and the grade control refreshes because of that one notifying setter. The risk is a different matter. IsValid insists on DettaglioRischio before anything else, so the risk is clearly something the user picks on this row. Yet nothing tells a binding when DettaglioRischio is replaced. The same goes for DettaglioMansione and for every integer key, which some views probably bind to directly, for instance a combo box that uses a selected value.

Take a concrete case. A fresh row has rischio at 0 and DettaglioRischio null. If the view model assigns a rischi object to DettaglioRischio, no PropertyChanged fires today, and a label bound to DettaglioRischio keeps its empty text. After the change the same assignment raises PropertyChanged with the name "DettaglioRischio", and the label refreshes. If code sets rischio to 5 instead, nothing fires today. Afterwards a "rischio" notification goes out, and any binding on the key re-reads 5. FK_GradoRischio and mansione behave the same way.

I keep the pattern the file already uses for GradoRischio and Note: a private backing field next to the property, a setter that stores the value and then calls OnPropertyChanged(this.NameOf(p => p.X)). Reusing it keeps the file uniform. It also relies only on what is already called here in that same form, so no new import or helper is needed. The backing field names follow the existing _note and _gradoRischio style, with a leading underscore and the property name in lower camel case.

The code suggests one alternative: make each navigation setter write its key as well, so that DettaglioRischio and rischio can never drift apart. I am leaving that out. It would mean reading the primary key of rischi, mansioni and gradi_rischio. This class never touches those members, and I would only be guessing their names. It would also change what the row sends to the database whenever a navigation is assigned, and with Entity Framework's relationship fix-up already reconciling the two sides at save time, that is a behavioural shift the task does not ask for. Announcing changes is enough to fix the stale views, and it changes no stored value.

I am also not touching FK_DocumentoValutazioneRischio. The constructor stamps it once from ModelGlobals.Instance.IdDocumentoValutazioneRischioCorrente, and the user never edits it on this row. Making it notify would add nothing. The constructor comment, which says the role key mansione stays 0 until assigned, remains true: the backing field of an int defaults to 0, and the constructor still does not set it.

Entity Framework interaction needs a moment's thought. The navigations stay virtual, so lazy-loading proxies keep working. A proxy overrides the getter and setter and calls into the base implementation, which now goes through a backing field instead of an auto-property. The observable behaviour is the same, plus the event. The scalar keys stay non-virtual, as they are today, so there is no question of change-tracking proxies starting to be generated. Materialisation does go through the setters and will raise PropertyChanged for each key as a row is loaded. No binding is attached at that point, and the existing notifying properties, Note and aggregato_mansioni, already fire during load in exactly the same way, so this adds no new kind of cost.

The column mapping does not move. The properties keep their names, types and public get/set shape, so the code-first model sees the same columns under the same names. The ForeignKey attributes stay on the navigation properties and still point at "mansione", "rischio" and "FK_GradoRischio". No migration is implied. A model snapshot comparison should come out identical, and that is worth checking once the change is built.

Callers are unaffected in what they can do. The view model's object initialiser on new mansioni_elenco_rischi, the id check, the IsValid call and the GradoRischio assignment all compile as before. IsValid keeps its order and its two message texts, "Selezionare il rischio" and "Selezionare il grado di rischio". The parent role class exposes the rows through an ObservableCollection named LstRischi. That collection's own change events are separate from these property events and keep working as they do.

One edge case is setting a property to the value it already holds. The existing setters raise the event unconditionally, without an equality check. I follow that so the new properties behave exactly like their neighbours, and a binding that relies on re-reading after any assignment gets the same treatment everywhere on the row. Adding an equality guard only to the new properties would make the class inconsistent. Adding it to the old ones is outside this task.

The header comment becomes false once every key and navigation notifies, so I rewrite that sentence. It will say that all keys and navigations raise notifications, so a view refreshes when the role, the risk or the grade is swapped, by object or by key. The sentence about IsValid checking the risk before the grade stays. The remark that Note has no Column attribute stays as well, since it is unrelated.

A test should subscribe to PropertyChanged on a new instance and assign mansione, rischio, FK_GradoRischio, DettaglioMansione and DettaglioRischio in turn. It should assert that one event fires per assignment, carrying exactly that property's name, and that each getter then returns the assigned value. It should also confirm that GradoRischio, Note and aggregato_mansioni still raise their own names, and that a freshly built row still reports 0 for mansione and the current document id for FK_DocumentoValutazioneRischio.

@@ -1,9 +1,9 @@
 /*
  * Records one risk on one job role with its grade, a note and an aggregation flag, scoped to the
  * current risk-evaluation document. The int keys mansione, rischio and FK_GradoRischio map through
- * ForeignKey attributes to DettaglioMansione, DettaglioRischio and GradoRischio. Of the
- * navigations, only GradoRischio raises a change notification, so a bound view refreshes when the
- * grade object is swapped. IsValid checks the risk before the grade.
+ * ForeignKey attributes to DettaglioMansione, DettaglioRischio and GradoRischio. Every key and
+ * every navigation raises a change notification, so a bound view refreshes when the role, the risk
+ * or the grade is swapped, by object or by key. IsValid checks the risk before the grade.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -28,9 +28,36 @@
         #region Campi Tabella
         [Key, DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public int id { get; set; }
-        public int mansione { get; set; }
-        public int rischio { get; set; }
-        public int FK_GradoRischio { get; set; }
+        public int mansione
+        {
+            get { return _mansione; }
+            set
+            {
+                _mansione = value;
+                OnPropertyChanged(this.NameOf(p => p.mansione));
+            }
+        }
+        private int _mansione;
+        public int rischio
+        {
+            get { return _rischio; }
+            set
+            {
+                _rischio = value;
+                OnPropertyChanged(this.NameOf(p => p.rischio));
+            }
+        }
+        private int _rischio;
+        public int FK_GradoRischio
+        {
+            get { return _fk_GradoRischio; }
+            set
+            {
+                _fk_GradoRischio = value;
+                OnPropertyChanged(this.NameOf(p => p.FK_GradoRischio));
+            }
+        }
+        private int _fk_GradoRischio;
         public int FK_DocumentoValutazioneRischio { get; set; }
         /// <summary>
         /// Starts false on a new row; the setter raises a notification so bound checkboxes stay in
@@ -85,9 +112,27 @@
 
         #region Navigazione
         [ForeignKey("mansione")]
-        public virtual mansioni DettaglioMansione { get; set; }
+        public virtual mansioni DettaglioMansione
+        {
+            get { return _dettaglioMansione; }
+            set
+            {
+                _dettaglioMansione = value;
+                OnPropertyChanged(this.NameOf(p => p.DettaglioMansione));
+            }
+        }
+        private mansioni _dettaglioMansione;
         [ForeignKey("rischio")]
-        public virtual rischi DettaglioRischio { get; set; }
+        public virtual rischi DettaglioRischio
+        {
+            get { return _dettaglioRischio; }
+            set
+            {
+                _dettaglioRischio = value;
+                OnPropertyChanged(this.NameOf(p => p.DettaglioRischio));
+            }
+        }
+        private rischi _dettaglioRischio;
         [ForeignKey("FK_GradoRischio")]
         public virtual gradi_rischio GradoRischio
         {
